The level-success panel works out its contents only when it first wakes. If it wakes before the level ends, or is shown a second time, the player sees old stars, totals and drops, and bonus gold or experience passed in later never appears. The drop area is fragile too: more drops than the panel has slots raises an exception, and a mode without drop storage fails outright. The panel should show the current result whenever it appears or receives new bonuses, show as many real drops as fit, and leave no stale drop visible.

The heart of the problem is when the panel is filled. Awake calls InitComp and then UpdateUI, and nothing else calls UpdateUI. Unity runs Awake once in the life of an object, on its first activation, so every label and sprite is a snapshot of that moment. The comment at the top of the class admits as much: InitData counts only if it runs before the panel's first activation.

Whether that holds is not in this class's hands. I know that UIClearance fetches the component, calls Show(false) on it, and elsewhere calls InitData with the endless gold and then Show(bSucc). If the panel is saved active in its prefab, its Awake can run before that Show(false). In that case the snapshot dates from the start of the level. Whether the prefab is saved that way still has to be checked, but the panel should not depend on it.

Take a level with a configured gold reward of 100 and a later InitData(50, 0). If the panel has not yet woken, the total comes out at 150, as it should. If it has already woken, the present InitData stores 50 in extraGold and returns, Show(true) activates the object and plays the sound, and the label still stands at 100. The stars and the drops are equally old in that case, since they come from the same single pass.

I want the filling tied to activation rather than to creation, and Unity already has a message for that. OnEnable runs right after Awake on the first activation and again on every later one. Awake keeps the lookup and button wiring, which must happen only once, and OnEnable calls UpdateUI. In the example above, hiding the panel, calling InitData(50, 0) and showing it again now gives 150. A panel that wakes for the first time through Show(true) is still filled exactly once, because Awake no longer fills it itself.

The obvious alternative is to call UpdateUI from Show whenever bShow is true. Keeping the call in Awake as well would fill the panel twice on first activation, and dropping it would leave a panel activated by some other route empty. There is also the case of an inactive parent: SetActive(true) then returns without Awake having run, and UpdateUI would index lists that are still empty. OnEnable avoids both, because by the time it runs the lookups are done.

OnEnable leaves one gap. Calling SetActive(true) on an object that is already active sends no message, so a second Show(true) in a row would refresh nothing. Show therefore notes, before it touches the object, whether the panel is already up, and refreshes it explicitly in that case. InitData has the same gap: new bonuses given to a visible panel should appear at once, so it refreshes as well. When the panel is hidden it only stores the values, and the next activation picks them up.

Both of those checks need to know that the panel is active and that its child lookups have finished. Being active alone is not quite enough, because during scene loading another object can call in before this one's Awake has run. A small flag, compReady, is set after InitComp, and IsShown combines it with activeInHierarchy. I prefer that to testing whether one of the lists has entries, which would work but would hide the intent.

Once the panel can be filled more than once, the drop slots need more care. The present loop only ever switches a slot on; an entry it skips leaves its slot as it was, and slots past the last entry are never touched. In a single pass over a fresh prefab that is probably harmless, since the slots are presumably saved inactive. On a second pass it is not: if an earlier fill showed three drops and the current one has two, the third would stay on screen. After the loop I now switch off every slot that was not filled, so each pass decides the state of all of them.

The same loop has a plain bounds fault. It runs up to GetCurDropItemCount and uses i directly as an index into rawardItemGoods, and the panel has five drop slots. With six entries that all have a valid item and a positive count, the sixth pass asks for index 5 and the list throws an out-of-range exception. The grid repositioning comes after the loop, so it is skipped as well, and the five slots already switched on are left without a fresh layout.

I could simply cap the loop at the number of slots, but that would waste space. Given six entries where the second has a count of zero, a cap on i would leave the second slot empty and drop the sixth item, although five real drops fit in five slots. So a separate slot counter advances only when a drop is really shown. For counts of 3, 0 and 2, the present code turns on the first and third slots; the new code turns on the first and second. The order is unchanged, and because the grid lays out only active slots, the player should see the same row as before. If there are more real drops than slots, the first five are shown and the rest are left out. That is a limit of the panel, and I say so in the comment.

A mode without a storage component is the remaining hole. GetComponent is asked for COMP_STORAGE and the result is dereferenced straight away, so a null there throws. I treat it as zero drops, which falls through to the step that hides every slot. The grid is now repositioned after every pass rather than only when there are entries, because slots may have just been switched off even when the new count is zero.

What a drop looks like stays the same. The skip rule is still a null item or a count of zero or less, only merged into one condition, and the count is read into a local so the cast is written once. A VIP player on a normal level still sees a drop of 3 as the item name followed by "*6", and any other case still shows "*3". The texture call receives the same arguments, only for the slot chosen by the new counter.

Several comments become false with this and have to follow: the description at the top, the summary on the drop slot class, the comment on slot i mirroring entry i, and the remark on UpdateUI that the prefab's values stay when LevelSys.Instance is null. After a repeated fill, what stays is whatever the panel showed last. Show and InitData keep their signatures, so UIClearance needs no change.

A test should activate the panel once, hide it, call InitData with other values and show it again, then check that the totals follow. It should also call InitData on a visible panel and expect the new total without another Show. For the drops, I would pin six valid entries giving five active slots and no exception, six entries with one zero count also giving five, a second fill with fewer drops hiding the surplus, and a mode without storage showing none. One more check is worthwhile: a first activation through Show(true) fills the panel once and plays the win sound once.

@@ -1,11 +1,12 @@
 /*
- * Fills the level-success panel once. Awake looks up the three mission rows, four reward slots and
- * five drop slots under fixed child paths, and wires the exit and next-level buttons. UpdateUI
- * then writes star sprites, mission texts, gold and experience totals and dropped items from the
- * current level's play mode. InitData adds extra gold and experience to those totals, and Show
- * toggles the panel and plays the win sound. The labels are written only from Awake, so InitData
- * counts only if it runs before the panel's first activation; Unity calls Awake on an inactive
- * object when it is first activated, which Show(true) does.
+ * Fills the level-success panel every time it is activated. Awake looks up the three mission rows,
+ * four reward slots and five drop slots under fixed child paths, and wires the exit and next-level
+ * buttons. UpdateUI writes star sprites, mission texts, gold and experience totals and dropped
+ * items from the current level's play mode. InitData adds extra gold and experience to those
+ * totals, and Show toggles the panel and plays the win sound. UpdateUI runs from OnEnable, which
+ * Unity calls after Awake and again on each later activation. Show(true) and InitData also run it
+ * when the panel is already on screen, so InitData counts whether it comes before or after the
+ * panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
 
     /// <summary>
-    /// One drop slot. It is activated only when the matching drop entry has a positive count.
+    /// One drop slot. It is active only while it shows a dropped item; UpdateUI hides the slots
+    /// that are left over.
     /// </summary>
     private class RawardItemGood
     {
@@ -57,23 +59,50 @@
     /// </summary>
     private int extraGold = 0;
     private int extraExp = 0;
+    /// <summary>
+    /// True once Awake has looked up the child components. UpdateUI must not run before that.
+    /// </summary>
+    private bool compReady = false;
     List<TaskItem> taskItems = new List<TaskItem>();
     List<RawardItemGood> rawardItemGoods = new List<RawardItemGood>();
     List<RawardItem> rawardItems = new List<RawardItem>();
 
     public void Show(bool bShow)
     {
+        // SetActive(true) on a panel that is already active triggers no OnEnable, so that case is
+        // refreshed here.
+        bool needRefresh = bShow && IsShown();
         gameObject.SetActive(bShow);
+        if (needRefresh)
+        {
+            UpdateUI();
+        }
         if (bShow)
         {
             SoundMgr.Instance.PlayClip("Win");
         }
     }
 
+    /// <summary>
+    /// Whether the panel is on screen with its child components already looked up.
+    /// </summary>
+    private bool IsShown()
+    {
+        return compReady && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Sets the bonus gold and experience. A visible panel shows them at once, a hidden one on its
+    /// next activation.
+    /// </summary>
     public void InitData(int gold, int exp)
     {
         extraGold = gold;
         extraExp = exp;
+        if (IsShown())
+        {
+            UpdateUI();
+        }
     }
     
     /// <summary>
@@ -185,12 +214,21 @@
     void Awake()
     {
         InitComp();
+        compReady = true;
+    }
+
+    /// <summary>
+    /// Runs after Awake on the first activation and again on every later one, so a panel that woke
+    /// early or is shown again still displays the current result.
+    /// </summary>
+    void OnEnable()
+    {
         UpdateUI();
     }
     
     /// <summary>
     /// Derives every label from LevelSys state. If LevelSys.Instance is null, nothing is written
-    /// and the prefab's values stay.
+    /// and the panel keeps what it showed before.
     /// </summary>
     void UpdateUI()
     {
@@ -222,33 +260,41 @@
 
 
 			LevelStorageComp compStorage = pInst.GetPlayMode().GetComponent<LevelStorageComp>(ModeComponentType.COMP_STORAGE);
-			// Drop slot i mirrors drop entry i. An entry whose item lookup returns null, or whose
-			// count is zero or less, is skipped and its slot is left as it was.
-			if(compStorage.GetCurDropItemCount() > 0)
+			// A play mode without a storage component counts as having no drops.
+			int dropCount = compStorage != null ? compStorage.GetCurDropItemCount() : 0;
+
+			// Drops fill the slots in order, starting at the first. An entry whose item lookup
+			// returns null, or whose count is zero or less, takes no slot. Drops that no longer fit
+			// into the fixed slots are not shown.
+			int slot = 0;
+			for(int i = 0;i < dropCount && slot < rawardItemGoods.Count;i++)
 			{
-				for(int i = 0;i < compStorage.GetCurDropItemCount();i++)
-				{
-                    Items item = compStorage.GetDropItem(compStorage.dropGoods[i]);
-					if(item != null)
-					{
-						if((int)compStorage.dropGoods[i].Number <= 0)
-							continue;
-						
-					
-						rawardItemGoods[i].trans.gameObject.SetActive(true);
-                        // VIP players on normal levels see doubled counts, so a drop of 3 shows as
-                        // "name*6". Other level types show the raw count.
-                        int mul = UserMgr.Instance.IsVIP() && LevelSys.Instance.GetLevelType() == LevelType.Level_Normal_Type ? 2 : 1;
-                        rawardItemGoods[i].lblSpecialReward.text = item.name + "*" + ((int)compStorage.dropGoods[i].Number * mul);
-                        UIHelper.SetTexture(rawardItemGoods[i].txtSpecialReward, item.pic, false);
-					}
-				}
-
-                // Repositions after the slots are toggled, so the grid lays out only the currently
-                // active slots.
-                gridRaward.repositionNow = true;
-				gridRaward.Reposition();
+				Items item = compStorage.GetDropItem(compStorage.dropGoods[i]);
+				int number = (int)compStorage.dropGoods[i].Number;
+				if(item == null || number <= 0)
+					continue;
+
+				RawardItemGood good = rawardItemGoods[slot];
+				slot++;
+
+				good.trans.gameObject.SetActive(true);
+				// VIP players on normal levels see doubled counts, so a drop of 3 shows as
+				// "name*6". Other level types show the raw count.
+				int mul = UserMgr.Instance.IsVIP() && LevelSys.Instance.GetLevelType() == LevelType.Level_Normal_Type ? 2 : 1;
+				good.lblSpecialReward.text = item.name + "*" + (number * mul);
+				UIHelper.SetTexture(good.txtSpecialReward, item.pic, false);
 			}
+
+			// Slots left over may still show a drop from an earlier call, so they are hidden.
+			for(int i = slot;i < rawardItemGoods.Count;i++)
+			{
+				rawardItemGoods[i].trans.gameObject.SetActive(false);
+			}
+
+			// Repositions after the slots are toggled, so the grid lays out only the currently
+			// active slots.
+			gridRaward.repositionNow = true;
+			gridRaward.Reposition();
 
 		}
 
